Skill rows are checked only for whether their bytes decode. Once a row is read, nothing looks at whether its values make sense for a skill. A negative cooldown or range, an attack angle over a full turn, a row with no damage rates, an ability value set while no ability type is chosen, or a next-level chain that loops back on itself all load without complaint. We want a way for tools and the loader to ask a decoded skill row for a readable list of such problems. Reading, writing and the stored layout must stay unchanged.

Right now the class does two things with a row. It moves twenty-nine fields through the coder in a fixed order, and it reports the name. EncodeDecode returns !coder.HasError(), so the only thing it can reject is a coder failure. Any value the coder can represent is accepted, whatever it means for a skill. A negative m_coolTime passes. So does an m_attackAngle of 400, or an m_DamageRate that decodes to nothing.

These values feed gameplay directly. In the skill runtime the maximum cooldown is computed as m_coolTime minus a down time, and the range, wide range, angle and projectile speed are returned as they are. The runtime guards m_DamageRate against null because the constructor leaves it null. That guard says an empty damage array is a real possibility, but only at the point of use, long after the data was loaded.

I want a check that the row can run on itself after it is decoded and linked. It should collect readable messages and return whether the row is clean. It must not touch the coder sequence, because that sequence is the stored row layout and saved data depends on it. It must not change what EncodeDecode returns either. Folding validation into that return value would turn today's loadable rows into load failures, which is a behaviour change the task does not ask for. A separate method leaves the decision to whoever calls it. A tool can list problems, and the loader can warn or refuse.

I considered having the check throw on the first problem. A data author fixing a table wants every problem at once, though, so the method appends to a caller-supplied List<string> and returns true only when the list did not grow. Comparing against the count at entry means the caller can reuse one list across many rows and still get a per-row answer. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. Each message is prefixed with the skill name from m_strName so that messages from many rows stay distinguishable. An empty name still produces a readable prefix, just with empty quotes.

I chose checks that follow from the fields themselves and not from guesses about enum members I cannot be sure of. Distances and speeds cannot be negative: m_attackRange, m_WideAttackRange, m_skillAttackKnockBackDistance and m_projectileSpeed. Times cannot be negative either: m_coolTime and m_SkillUseStartCoolTime. Counts and costs, m_SkillUseMaxCount and m_SkillLearnCost, share a single float helper, since int converts to float implicitly and the message text comes out the same for whole numbers. I do not check m_SkillStartHpPercent against a range, because the runtime compares it with a rate whose scale is not fixed by this class.

The attack angle gets a named bound of 360 degrees as a public constant next to the field, so tools can show the same limit. Zero is allowed, since the field defaults to 0.0f and many skills are probably not cone-shaped.

The ability pair gets one specific check. When m_skillAbilityType is AT_NONE, the runtime only hands out m_skillAbilityValue after matching the type, so a non-zero value can never take effect. That is almost certainly an authoring mistake, and I report it. The reverse case, a type with a zero value, might be intended, so I leave it alone.

For m_DamageRate I report both null and zero length. The coder fills the array by ref, and either outcome leaves a skill that does no scaled damage. I do not check m_attackDamageRateDistance against it, because the relation between their lengths is not stated anywhere in this class.

The most structural check is the next-level chain. linkSkillNext points to another skill record, and code that walks levels follows GetData() until it returns null. If a table points a level back to an earlier one, the walk never ends. I follow the chain from this row and keep the records already seen. If one comes round again, I report a cycle. I compare by reference in a small list and not in a HashSet, so the result cannot depend on any Equals or GetHashCode that rtData might override. Chains are a handful of levels long, so the linear scan costs nothing. I cast the result of GetData() with as rtDataSkill, which works whether the link returns the concrete type or the base type. This check is only meaningful after links are resolved. Before that, GetData() probably returns null and the walk simply ends, so running it early gives a false "clean" and never a false alarm. The doc comment says it should run after linking.

Take a row with m_coolTime of -1 and m_attackAngle of 400. Today EncodeDecode returns true, and the runtime later computes a maximum cooldown of -1 minus the down time. With the new check, the same row adds two messages: one says m_coolTime is negative with the value -1, and one says m_attackAngle 400 is outside 0..360. The method returns false, and decoding still returns true as before.

Now take two rows where skill A's linkSkillNext resolves to B and B's resolves to A. Today nothing notices. With the check, A's walk visits A, then B, then meets A again and reports that linkSkillNext leads back to a skill already in the chain. B reports the same when checked. A normal chain A to B to C ending in null reports nothing.

Beyond the import, the constant, the method and its two private helpers, the file header should mention the check. The m_DamageRate doc comment should also say that an empty or missing array is reported. Nothing else changes: every field name, the constructor, the link registration names, the coder order and GetDataName stay as they are, so every existing reader still compiles and gets the same values.

A test should decode a well-formed row and expect true with an untouched list. It should set each checked field to a bad value in turn and expect exactly one new message. It should verify that a list already holding entries still gets a true result for a clean row. It should also build a two-record next-level loop and a self-loop and expect the cycle message. Finally, it should confirm that EncodeDecode's return value is unaffected by all of these.

@@ -5,12 +5,18 @@
  * twenty-nine of these fields through the coder in declaration order, which is the row layout. Two
  * links stay out of the coder: linkSkillNext points to another skill record, and m_linkBuff lists
  * records from the buff table.
+ *
+ * After a row is decoded and its links are resolved, CollectProblems can be asked for readable
+ * messages about values the coder accepts but a skill cannot use: negative distances, times,
+ * counts or costs, an attack angle beyond a full turn, missing damage rates, an ability value
+ * without an ability type, and a next-level chain that loops. It changes nothing in the row.
  */
 using nonstopCommon;
 using nonstopCommon.Data;
 using nonstopCommon.Data.Engine;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace nonstopCommon.Data
 {
@@ -26,6 +32,7 @@
         public CommDefine.ATTCK_DISTANCE_TYPE m_attackDistanceType = CommDefine.ATTCK_DISTANCE_TYPE.ADT_SHORT;
         /// <summary>
         /// The array is left null by the constructor, and the coder fills it by ref.
+        /// CollectProblems reports it when it is still null or empty after decoding.
         /// </summary>
         public float[] m_DamageRate;    // Skill DamageRate... ref:AttackDamage
         public CommDefine.SKILL_ATTACK_TARGET_TYPE m_skillAttackTargetType = CommDefine.SKILL_ATTACK_TARGET_TYPE.SATT_ENEMY;
@@ -39,6 +46,10 @@
         public float[] m_attackDamageRateDistance;
         public float m_skillAttackKnockBackDistance = 0.0f;
         public float m_attackAngle = 0.0f;
+        /// <summary>
+        /// Upper bound, in degrees, that CollectProblems accepts for m_attackAngle.
+        /// </summary>
+        public const float MAX_ATTACK_ANGLE = 360.0f;
         public float m_projectileSpeed = 0;      // 투사체 스킬의 경우 투사체 속도.
         public string m_projectileHitEffect = "";
         public CommDefine.AbilityType m_skillAbilityType = CommDefine.AbilityType.AT_NONE;
@@ -123,11 +134,80 @@
         }
 
         /// <summary>
+        /// Checks the decoded row for values that the coder accepts but that make no sense for a
+        /// skill. Every problem found is appended to problems as one line of text, and nothing in
+        /// the row is changed. Returns true when no problem was added by this call, so one list
+        /// can collect the problems of many rows. The next-level chain is only followed through
+        /// links that are already resolved, so call this after linking.
+        /// </summary>
+        public bool CollectProblems(List<string> problems)
+        {
+            int nBefore = problems.Count;
+
+            if (null == m_DamageRate || 0 == m_DamageRate.Length)
+                AddProblem(problems, "m_DamageRate is empty");
+
+            CheckNotNegative(problems, "m_attackRange", m_attackRange);
+            CheckNotNegative(problems, "m_WideAttackRange", m_WideAttackRange);
+            CheckNotNegative(problems, "m_skillAttackKnockBackDistance", m_skillAttackKnockBackDistance);
+            CheckNotNegative(problems, "m_projectileSpeed", m_projectileSpeed);
+            CheckNotNegative(problems, "m_coolTime", m_coolTime);
+            CheckNotNegative(problems, "m_SkillUseStartCoolTime", m_SkillUseStartCoolTime);
+            CheckNotNegative(problems, "m_SkillUseMaxCount", m_SkillUseMaxCount);
+            CheckNotNegative(problems, "m_SkillLearnCost", m_SkillLearnCost);
+
+            if (m_attackAngle < 0.0f || m_attackAngle > MAX_ATTACK_ANGLE)
+                AddProblem(problems, "m_attackAngle " + m_attackAngle + " is outside 0.." + MAX_ATTACK_ANGLE);
+
+            // The value is only used after the ability type matches, so with no type it never applies.
+            if (CommDefine.AbilityType.AT_NONE == m_skillAbilityType && 0.0f != m_skillAbilityValue)
+                AddProblem(problems, "m_skillAbilityValue " + m_skillAbilityValue + " is set but m_skillAbilityType is AT_NONE");
+
+            if (HasSkillNextCycle())
+                AddProblem(problems, "linkSkillNext leads back to a skill already in the chain");
+
+            return problems.Count == nBefore;
+        }
+
+        /// <summary>
         /// The name comes from m_strName.
         /// </summary>
         protected override string GetDataName()
         {
             return m_strName;
+        }
+
+        private void AddProblem(List<string> problems, string strProblem)
+        {
+            problems.Add("Skill '" + m_strName + "': " + strProblem);
+        }
+
+        private void CheckNotNegative(List<string> problems, string strField, float fValue)
+        {
+            if (fValue < 0.0f)
+                AddProblem(problems, strField + " is negative: " + fValue);
+        }
+
+        // Follows linkSkillNext from this row and reports whether a record comes round again.
+        // Records are compared by reference so the answer does not depend on any Equals override.
+        private bool HasSkillNextCycle()
+        {
+            List<rtDataSkill> visited = new List<rtDataSkill>();
+            rtDataSkill current = this;
+            while (null != current)
+            {
+                for (int i = 0; i < visited.Count; ++i)
+                {
+                    if (object.ReferenceEquals(visited[i], current))
+                        return true;
+                }
+                visited.Add(current);
+
+                if (null == current.linkSkillNext)
+                    return false;
+                current = current.linkSkillNext.GetData() as rtDataSkill;
+            }
+            return false;
         }
     }
 }
